The mail output test checks the text form, saving into missing folders, overwriting a longer file and saving onto a folder in one go, so the first failure hides the rest. It also leaves a new folder with a saved mail in the system temp directory on every run. We want each of these behaviours reported as a separate test that does not depend on the others, and nothing left on disk afterwards, whether a test passes or fails. All present checks must stay. The failed save should also be shown to leave the folder in place.

EmailToStringAndSaveAs carries four separate promises in one body. It builds a mail, compares ToString with a literal, saves into a path whose folders do not exist, writes 500 characters of 'x' over the result and saves again, and finally tries to save onto a folder. An xUnit assertion throws, so the method stops at the first one that fails. If ToString drops a comma between recipients, I learn nothing about truncation or about the failure path until that is mended.

The steps also lean on one another. The overwrite check relies on the first save having created the sub folder, because File.WriteAllText does not create directories. The last check passes Path.GetDirectoryName(file), which is a folder only because that same first save made it. If SaveAs stopped creating missing directories, the later steps could not say anything meaningful even if they were reached, since their starting state comes from the behaviour under test.

The second weakness is the disk. The path is the temp directory, then a fresh GUID, then sub and mail.txt, and nothing deletes any of it. A passing run leaves one GUID folder holding sub/mail.txt with the mail text in it, and ten runs leave ten such folders. Because the name is new each time, no later run ever reuses or replaces an old one. On a build machine that keeps its temp directory, that only grows.

I could keep the single method and wrap the save part in try/finally. That solves the leftovers but not the masking, and splitting it later would mean repeating the finally block in three methods. xUnit creates a new instance of the test class for each test and calls Dispose on it after the test, also when the test has failed. That fits both needs: the constructor fills in a mail, a field holds a folder path of its own, and Dispose clears the folder away.

I put this in a class of its own, EmailOutputTests, and do not make MailTests disposable. The checks next to it, such as the one that new EmailAddress("nobody", "Nobody") throws ArgumentException, need neither a mail nor a folder. If they shared the constructor, a fault in building an Email would turn the address tests red as well, which is the same kind of masking I want to get rid of. The visible cost is that the old combined test name disappears from reports and four new names take its place.

The expected literal becomes a readonly field next to the mail, with its comment about the sender line, the recipients and the empty line. I considered having the save tests compare the file with email.ToString() instead. That would be shorter, but then a save test would no longer fix the file's content by itself, whereas today the file is compared with the literal. Keeping the literal in all three places where the text matters means no check gets weaker.

The folder field only computes a path; it must not create the directory. SaveAsCreatesMissingFolders is meaningful precisely because neither the GUID folder nor sub exists when SaveAs is called. The two other save tests need a folder, so they call Directory.CreateDirectory themselves and no longer inherit it from an earlier save. The text form test never touches the disk, so Dispose has to ask Directory.Exists first; Directory.Delete on a missing path would throw and fail a test that is otherwise fine. The delete is recursive because sub and mail.txt may be inside.

The overwrite case shows why 500 characters is a useful length. The expected text is 78 characters long, counting each CRLF as two. A SaveAs that wrote from the start without truncating would leave those 78 followed by 422 'x' characters, and the comparison would fail. With correct truncation the file reads as exactly the literal, both under the present lines and under the new ones. The difference is that the old file is now laid down in a folder the test made itself, so a red result points at replacing a file and nothing else.

For the failure path, the target today is the sub folder left by the earlier save; in the new test it is the GUID folder, created just beforehand. In both cases an existing directory stands where a file should go and its parent exists, so UnauthorizedAccessException is still the right expectation. I add one assertion after it: the folder is still there. A SaveAs that removed whatever stood in its way before failing would satisfy the present check, and losing a folder is worse than a failed save.

One limit remains. If the test process is killed midway, Dispose does not run and a folder stays behind; I accept that, since the fresh GUID keeps it from disturbing a later run. The opening comment describes how saving is tested, so it should also say that each saving test works in a temporary folder and clears it away.

@@ -2,7 +2,8 @@
  * Checks text cutting and the mail classes against literal expected strings, so the expected
  * values fix the exact output format. Cut is tested through edge cases, addresses through parsing,
  * validation and formatting, and Email through its text form and saving to disk, including CRLF
- * line ends and no space before the angle bracket.
+ * line ends and no space before the angle bracket. Each saving test works in a temporary folder
+ * of its own, which is removed afterwards.
  */
 using System;
 using System.IO;
@@ -61,31 +62,71 @@
             Assert.Null(EmailAddress.ParseEmailAddress("John <not an address>"));
             Assert.Throws<ArgumentException>(() => new EmailAddress("nobody", "Nobody"));
         }
+    }
 
-        [Fact]
-        public void EmailToStringAndSaveAs()
+    /// <summary>
+    /// xUnit builds a new instance for every test, so each one has its own mail and its own folder
+    /// path, and Dispose clears the folder away whether the test passes or fails.
+    /// </summary>
+    public class EmailOutputTests : IDisposable
+    {
+        // The sender line comes first, then recipients joined by commas, with a nameless
+        // address written as just <address>, then an empty line and the body.
+        private readonly string expected = "MAIL FROM:Me<me@example.com>\r\nRCPT TO:<a@example.com>,B<b@example.com>\r\n\r\nbody";
+        private readonly Email email = new Email();
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public EmailOutputTests()
         {
-            Email email = new Email();
             email.From = new EmailAddress("me@example.com", "Me");
             email.To.Add(new EmailAddress("a@example.com"));
             email.To.Add(new EmailAddress("b@example.com", "B"));
             email.Body = "body";
-            // The sender line comes first, then recipients joined by commas, with a nameless
-            // address written as just <address>, then an empty line and the body.
-            string expected = "MAIL FROM:Me<me@example.com>\r\nRCPT TO:<a@example.com>,B<b@example.com>\r\n\r\nbody";
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ToStringWritesSenderRecipientsAndBody()
+        {
             Assert.Equal(expected, email.ToString());
+        }
 
+        [Fact]
+        public void SaveAsCreatesMissingFolders()
+        {
             // The GUID folder and its sub folder do not exist yet, so this passes only if SaveAs
             // creates the missing directories.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "mail.txt");
+            string file = Path.Combine(folder, "sub", "mail.txt");
             email.SaveAs(file);
             Assert.Equal(expected, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SaveAsReplacesLongerFile()
+        {
             // A longer old file shows that SaveAs truncates instead of leaving trailing old bytes.
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "mail.txt");
             File.WriteAllText(file, new string('x', 500));
             email.SaveAs(file);
             Assert.Equal(expected, File.ReadAllText(file));
-            // A folder stands where the file should go: the failure reaches the caller.
-            Assert.ThrowsAny<UnauthorizedAccessException>(() => email.SaveAs(Path.GetDirectoryName(file)));
+        }
+
+        [Fact]
+        public void SaveAsOntoFolderThrows()
+        {
+            // A folder stands where the file should go: the failure reaches the caller, and the
+            // folder is still there afterwards.
+            Directory.CreateDirectory(folder);
+            Assert.ThrowsAny<UnauthorizedAccessException>(() => email.SaveAs(folder));
+            Assert.True(Directory.Exists(folder));
         }
     }
 }
